Looking up a single dictionary value, by id or by system code, hands back only the DTO, so the status details of the server's answer are lost on the way out. The grid lookup already returns the whole ApiResponse. Code that needs to know how a single lookup went has nothing to inspect.

Please make the full response available for both single-value lookups. The existing lookups must keep their names, parameters, return types and results, and the same requests must go to the server. The comments should say which form to use when.

GetDictionaryValueBySystemCode and GetDictionaryValueById work in the same way today. Each builds a URL from _routeUri plus its action name, sends it with the raw httpClient, and turns the HttpResponseMessage into an ApiResponse<DictionaryValueDto> through ApiResponse.CreateAsync. Then each returns that response from a method declared as Task<DictionaryValueDto>, so an implicit conversion reduces it to the DTO. The comment in the first method says outright that the status details are dropped there.

The cause is therefore only the return type. The information has been fetched and wrapped by the time the method ends, and it disappears on the last line. The grid lookup that takes an HttpRequest is declared to return ApiResponse<List<DictionaryValueDto>>, so within one client a caller can examine the outcome of a list request but not that of a single value. That asymmetry is what I want to remove.

The shortest route would be to change the two return types to ApiResponse<DictionaryValueDto>. The implicit conversion would carry callers that assign to a declared DictionaryValueDto, but anyone who writes var and then reads a DTO property, or who passes the task itself along, would stop compiling. These are public methods on a client that ApiContext hands out through its DictionaryValues property, so I treat their signatures as fixed. I add a second form of each lookup instead: GetDictionaryValueResponseBySystemCode and GetDictionaryValueResponseById.

The new names put Response in the middle and keep the BySystemCode and ById endings, so all four sit together in completion lists. C# cannot overload on return type alone, so a different name is needed in any case. I would rather have that than an extra flag parameter, which could not change the static type of the result anyway.

Another option the code suggests is to send the single lookups through the wrapper's GetAsync, as the header comment says the grid lookups do. I leave that alone. The wrapper may well treat headers, failures or mapping differently from the raw httpClient plus CreateAsync, and that would have to be checked before any switch. The request here is about exposing a result that already exists, so the way it is obtained should stay the same.

With two more public methods, copying the send-and-convert pair again would leave four places to keep in step. I move it into one private method, GetSingleValue, which takes the finished address as a string, sends it and returns the converted response. Each response-returning lookup builds its own query object and calls that helper. The DTO-returning lookups then call their response-returning counterpart and let the implicit conversion do what it does now. Passing the SetQueryParams result to a string parameter relies on a conversion Flurl's Url type provides.

Take GetDictionaryValueById with the id 11111111-1111-1111-1111-111111111111. Under the present lines it requests api/settings/DictionaryValues/GetDictionaryValueById with Id set to that value in the query string, and the caller receives a DictionaryValueDto. Under the new lines the request has the same path and the same Id parameter, because the query object and NullValueHandling.Remove are unchanged, and the caller receives the DTO through the same conversion. Calling GetDictionaryValueResponseById with that id sends the identical request but hands back the ApiResponse<DictionaryValueDto> before any conversion takes place.

Now suppose the server answers a system code lookup with 404. Today the message goes into CreateAsync, and the caller gets whatever the implicit conversion makes of the resulting ApiResponse, with no status attached. With the new lines the old method gives exactly that same result, while GetDictionaryValueResponseBySystemCode returns the object CreateAsync built for the 404. I do not interpret the status in this client: what counts as an acceptable failure belongs to the caller, and a second policy here could contradict the one ApiResponse already has.

Exceptions keep their path too. If the request itself fails, GetAsync throws inside the helper and the exception surfaces when the outer task is awaited, through one or two more awaits than before. The new methods do not turn such a failure into a response, so a caller of the response form still has to expect exceptions for requests that never produce an answer. I also leave the HttpResponseMessage undisposed as it is today, since the ApiResponse probably still needs something from it and that is a separate question.

Several comments need attention because the structure shifts. The header should mention that each single-value lookup has two forms. The remark on _routeUri says every method appends its own action name, which stops being true once some methods only delegate. The remark on _mapper names the two lookups as its users, whereas the helper becomes the only one. Short summaries on the four public lookups tell a reader which form to choose.

A test should put a stub message handler behind the httpClient and check three things for each lookup. Both forms should request the same address with the right parameter, SystemValueCode in one case and Id in the other. On a successful answer, the DTO from the old form should match what converting the new form's response gives. On a 404, the new form should return a response that still carries the status details, while the old form behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads dictionary values from api/settings/DictionaryValues without the generic base client. The
- * two single-value lookups call the raw httpClient and convert the HttpResponseMessage through
- * ApiResponse.CreateAsync with the injected mapper. The grid lookups go through the wrapper's
+ * single-value lookups call the raw httpClient and convert the HttpResponseMessage through
+ * ApiResponse.CreateAsync with the injected mapper. Each of them comes in two forms: one returns
+ * only the DTO, the other the whole ApiResponse. The grid lookups go through the wrapper's
  * GetAsync instead.
  */
 using System;
@@ -22,14 +23,14 @@
     public class DictionaryValueClient
     {
         /// <summary>
-        /// A relative route to which every method appends its own action name.
+        /// A relative route to which every request appends its own action name.
         /// </summary>
         private const string _routeUri = "api/settings/DictionaryValues";
 
         private readonly WebApiClient _client;
 
         /// <summary>
-        /// Used only by the two single-value lookups, which pass it to ApiResponse.CreateAsync.
+        /// Used only by GetSingleValue, which passes it to ApiResponse.CreateAsync.
         /// </summary>
         private readonly IMapper _mapper;
 
@@ -39,29 +40,51 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns only the value. Use GetDictionaryValueResponseBySystemCode when the status
+        /// details of the answer matter.
+        /// </summary>
         public async Task<DictionaryValueDto> GetDictionaryValueBySystemCode(Guid systemCode)
         {
-            HttpResponseMessage responseMessage = await _client.httpClient.GetAsync((_routeUri + "/GetDictionaryValueBySystemCode").SetQueryParams(new GetDictionaryValueBySystemCodeQuery()
-            {
-                SystemValueCode = systemCode,
-            }, NullValueHandling.Remove));
-
-            ApiResponse<DictionaryValueDto> response = await ApiResponse.CreateAsync<DictionaryValueDto>(responseMessage, _mapper);
+            ApiResponse<DictionaryValueDto> response = await GetDictionaryValueResponseBySystemCode(systemCode);
             // Returned as the DTO through an implicit conversion from the ApiResponse, so status
             // details are dropped.
             return response;
         }
 
+        /// <summary>
+        /// Sends the same request as GetDictionaryValueBySystemCode, but returns the whole
+        /// ApiResponse, including its status details.
+        /// </summary>
+        public async Task<ApiResponse<DictionaryValueDto>> GetDictionaryValueResponseBySystemCode(Guid systemCode)
+        {
+            return await GetSingleValue((_routeUri + "/GetDictionaryValueBySystemCode").SetQueryParams(new GetDictionaryValueBySystemCodeQuery()
+            {
+                SystemValueCode = systemCode,
+            }, NullValueHandling.Remove));
+        }
+
+        /// <summary>
+        /// Returns only the value. Use GetDictionaryValueResponseById when the status details of
+        /// the answer matter.
+        /// </summary>
         public async Task<DictionaryValueDto> GetDictionaryValueById(Guid id)
         {
-            HttpResponseMessage responseMessage = await _client.httpClient.GetAsync((_routeUri + "/GetDictionaryValueById").SetQueryParams(new GetDictionaryValueByIdQuery()
+            // The same implicit conversion as in GetDictionaryValueBySystemCode.
+            ApiResponse<DictionaryValueDto> response = await GetDictionaryValueResponseById(id);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the same request as GetDictionaryValueById, but returns the whole ApiResponse,
+        /// including its status details.
+        /// </summary>
+        public async Task<ApiResponse<DictionaryValueDto>> GetDictionaryValueResponseById(Guid id)
+        {
+            return await GetSingleValue((_routeUri + "/GetDictionaryValueById").SetQueryParams(new GetDictionaryValueByIdQuery()
             {
                 Id = id,
             }, NullValueHandling.Remove));
-
-            ApiResponse<DictionaryValueDto> response = await ApiResponse.CreateAsync<DictionaryValueDto>(responseMessage, _mapper);
-            return response;
-
         }
         public async Task<ApiResponse<List<DictionaryValueDto>>> GetDictionaryValuesForGrid(HttpRequest httpRequest, DataSourceRequest request, GetDictionaryValuesForGridQuery query)
         {
@@ -94,6 +117,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Sends one single-value request through the raw httpClient and converts the answer. The
+        /// status is not interpreted here, that is left to the caller.
+        /// </summary>
+        private async Task<ApiResponse<DictionaryValueDto>> GetSingleValue(string target)
+        {
+            HttpResponseMessage responseMessage = await _client.httpClient.GetAsync(target);
 
+            ApiResponse<DictionaryValueDto> response = await ApiResponse.CreateAsync<DictionaryValueDto>(responseMessage, _mapper);
+            return response;
+        }
     }
 }
